Holding Down ends a dream before it is seen. The skip check treats Down as a held state, while Use and Action count only on the frame they are pressed. So a Down key held as the dream appears, held while the console is open, or an analog stick resting slightly below centre ends the dream on its first frame. The player sees "DREAM did NOT finished." and loses the scene. Down should skip only when it is newly pressed during the dream, as the two buttons already do. Natural ending must not change.

The skip check in Update runs on every frame while the dream is in INTRO or NORMAL. Its condition is `Input.GetAxis("Vertical") < 0 || Input.GetButtonDown("Use") || Input.GetButtonDown("Action")`. The two button terms only fire on the press frame. The axis term fires on every frame in which the axis reads below zero. So the same "press to skip" rule means two different things: for Use and Action it means "pressed just now", and for Down it means "down right now".

That matters because the check is live from the first Update. Dream 1 goes straight to NORMAL from Start, and every other dream sits in INTRO, which also runs the end and skip block. Suppose the player is holding Down when Play creates the object. For example, they were moving or lying down as the screen darkened. The first Update then sets SCREEN_DARKEN, writes "DREAM did NOT finished." and calls ScreenDarken.DarkenScreen with END_DREAM. The whole dream, music box and all, is gone before the intro's five seconds begin.

The same goes for a stick that rests a little below centre, past its dead zone. Every dream ends at once, with no input from the player. It also goes for a Down held while the logger is enabled. Update returns early on those frames, so the key counts the moment the console closes.

The cause is level-triggered input where an edge is meant. I want Down to behave like the buttons: it skips on the frame it goes from released to held, and on no other frame. Unity offers no GetButtonDown-style call for an axis, so the component has to remember whether Down was held last time it looked. It then compares that with the current reading. I add one private bool to the instance for this. A new Dream component is created per dream, so the field starts fresh each time, and no static state is involved.

Where that memory is seeded and updated decides which cases are fixed. Start seeds it with the current reading, next to where prevTime is set. That way a key already down when the dream begins counts as old input. In Update I read the axis right after the delta time is taken and before the `World.gameState != World.States.DREAM` return. That keeps the state current on frames where the dream is not running. The logger-enabled early return refreshes it as well, just as it already refreshes prevTime. Otherwise a Down held across a console session or a pause would look like a fresh press on the first live frame. The comments on both early-return paths and on the skip check need updating to say this.

I keep GetAxis and do not switch to GetAxisRaw. The threshold "below zero" and whatever smoothing and dead-zone behaviour the Vertical axis has stay exactly as they are. Only the timing of when it counts changes. The cost is a small one. After a key is released, the smoothed value decays towards zero over a few frames. A very quick re-press inside that decay does not register as a new edge. Use and Action remain available for that case, and they are untouched. I also leave GetButtonDown as it is. It already has the right meaning.

An example shows the difference. Take a corridor dream that starts with Down held, so the axis reads -1. Today the first Update is in INTRO. The natural-end branch only decrements _musicDuration, and then the skip condition is true, so the dream darkens at once. After the change, Start has recorded the key as held. The first Update sees it held again, which is no new press, so INTRO counts down normally. If the player lets go, the axis drifts back to zero and the remembered state becomes false. A later press then gives true against false, and the dream is skipped on that frame, as intended.

A second example is a stick resting at -0.2. Today every dream ends on frame one. After the change the reading is negative from Start onward and never changes sign. Down never skips with that stick, but the music still runs out and the natural end fires, and Use or Action still skip. That is the better failure: a noisy stick can no longer end the scene by itself.

Nothing else in the ending changes. The natural end still counts _musicDuration down by _deltaTime. It still calls House.ChangeSettingsOnDreamFinish only when House.settingsChangeOnDreamFinish is set, and it still uses the same log text. The skip path still logs "DREAM did NOT finished." and sets SCREEN_DARKEN. No public member, saved field or caller-facing signature changes. Play, StopDream, seenCount and indexList are untouched.

A test should start a dream with Down held and advance several frames. It then checks that gameState is still DREAM and that no END_DREAM darken was requested. It should then release Down, press it again, and check that the skip fires on that frame only. A second case should press Use on the first frame and confirm it still skips at once, so the buttons stay edge-triggered. A third case should open the logger with Down held, close it, and confirm the dream carries on.

@@ -111,6 +111,12 @@
 	private float _timer;
 	private float _durationTimer;
 	public float prevTime;
+	/// <summary>
+	/// Whether Down was held on the previous checked frame. The skip only counts the frame on which
+	/// Down goes from released to held, so a key held when the dream starts, or held through a
+	/// frozen stretch, does not end it.
+	/// </summary>
+	private bool _downWasHeld;
 	private Renderer _mainRenderer;
 	/// <summary>
 	/// Wait before the next eye glint. _blickTimer measures how long the current glint has been
@@ -295,6 +301,8 @@
 
 		//set up timer
 		prevTime = Time.realtimeSinceStartup;
+		// A Down already held as the dream begins is treated as old input, not as a skip.
+		_downWasHeld = Input.GetAxis("Vertical") < 0;
 		// Dream 1 skips the five-second intro and goes straight to NORMAL; all other dreams start
 		// in INTRO.
 		if (curDream == DreamTypes.MOON_HORN_BERRIES){
@@ -330,11 +338,21 @@
 
 	private void Update(){
 		// While the logger is enabled the dream is frozen. prevTime is still kept current, so that
-		// on resume the first delta is one frame long and not the whole frozen time.
-		if(World.logger.enabled){prevTime = Time.realtimeSinceStartup; return;}
+		// on resume the first delta is one frame long and not the whole frozen time. The Down state
+		// is kept current too, so a key held while frozen is not read as a new press on resume.
+		if(World.logger.enabled){
+			prevTime = Time.realtimeSinceStartup;
+			_downWasHeld = Input.GetAxis("Vertical") < 0;
+			return;
+		}
 
 		_deltaTime = Time.realtimeSinceStartup - prevTime;
 		prevTime = Time.realtimeSinceStartup;
+		// Down is tracked on every frame, also while gameState is not DREAM, and only its change
+		// from released to held counts as a press.
+		bool downHeld = Input.GetAxis("Vertical") < 0;
+		bool downPressed = downHeld && !_downWasHeld;
+		_downWasHeld = downHeld;
 		if(World.logger.enabled){return;}
 		if(World.gameState != World.States.DREAM){return;}
 
@@ -358,9 +376,10 @@
 				}
 				ScreenDarken.DarkenScreen(ScreenDarken.Actions.END_DREAM);
 			}
-			// Pressing down, Use or Action skips the rest of the dream. Setting SCREEN_DARKEN
-			// stops both checks from firing again on later frames.
-			if(Input.GetAxis("Vertical") < 0 || Input.GetButtonDown("Use") || Input.GetButtonDown("Action") ){
+			// A fresh press of Down, Use or Action skips the rest of the dream. Holding Down does
+			// not: like the two buttons, it counts only on the frame it is pressed. Setting
+			// SCREEN_DARKEN stops both checks from firing again on later frames.
+			if(downPressed || Input.GetButtonDown("Use") || Input.GetButtonDown("Action") ){
 				World.logger.WriteLine("DREAM did NOT finished.");
 				dreamState = States.SCREEN_DARKEN;
 				ScreenDarken.DarkenScreen(ScreenDarken.Actions.END_DREAM);
